Forwarding several messages to the same player means typing the full nickname every time, because the forward popup always opens with a blank field and no hint. That is tedious and invites typos. When I have already forwarded successfully during this run of the game, the empty field should show the nickname I last forwarded to, and pressing OK on it should pick that player, with the usual confirmation. Suggestions must not carry over between accounts, and a name the server rejects as an invalid target should no longer be offered. An input of only spaces is still refused.

The popup starts from nothing each time it opens. The setup code puts `string.Empty` into both `m_InputComp.value` and `m_InputComp.defaultText`, so the field carries neither a name nor a hint. The one name the class holds is `m_TargetNickName`, an instance field set on each OK click. The popup closes after a successful forward, so a player with three messages for one friend types the same nickname three times.

The moment worth remembering is already clear in the reply handler. A `ForwardingResCode` of 0 means the server accepted the forward, and at that point `m_TargetNickName` should still hold the name that was sent. A second OK click during the request could overwrite it. The loading popup probably blocks input in that time, but that is worth a quick check by hand.

The first design question is how to offer the name. I could write it into `m_InputComp.value`, but then anyone forwarding to somebody else would first have to clear the field. Using `defaultText` avoids that: it is the hint of an empty input, the code already assigns it, and typing simply takes its place. The cost is that the hint is not part of the value, so the OK handler has to know what an empty field now stands for.

That is the job of `m_SuggestedNickName`. I set it together with `defaultText` in one method, `UpdateSuggestedNickName`, so the name on offer and the name used cannot drift apart. I prefer this to reading `defaultText` back in the OK handler, because the field then has a plain meaning of its own and does not depend on how the input widget treats its hint.

Take a sender called Ann who has just forwarded to Bob and opens the popup for another message. Under the present lines the field is blank, and OK on it gives `"".Trim()`, an empty name that the next check rejects. Under the new lines the hint reads Bob, the raw value is empty, and `m_TargetNickName` becomes `"Bob"`, which passes the emptiness check. If Ann has forwarded to nobody yet, the suggestion is `string.Empty`, so the same click is rejected as it is today.

Spaces need a deliberate decision. For an input of three spaces, today's trim produces an empty name and a rejection. If I trimmed first and then fell back to the suggestion, those spaces would quietly select Bob even though a non-empty value most likely hides the hint. So the test is on the untrimmed value: only a truly empty field takes the suggestion, while three spaces still trim to an empty name and are refused. A typed `" Carol "` still becomes `"Carol"`.

Letting an empty field choose a recipient would be risky if the message went straight out. It does not, because the name passes through the confirm callback before the request, so the player gets a chance to stop. The suggestion also enters through `m_TargetNickName` ahead of the checks in the OK handler, so it gets no shortcut that a typed name would not have.

The memory has to outlive the component, since a new one is added each time a popup builds its contents. A static collection does that with very little machinery. Writing names to `PlayerPrefs` would also survive a restart, but it would leave other players' nicknames on the device and create a stored format to look after. Remembering for the length of one run covers forwarding several messages in a row, which is where the retyping hurts most.

Being static brings the account problem with it. If Ann logs out and Dan logs in without restarting the game, Dan should not be offered Bob. I therefore key the dictionary by the sender's own nickname, taken from `m_UserInfoData.NickName`. A sender who changes nickname starts with an empty list, which is harmless. A dictionary does not accept a null key, so a missing nickname falls back to an empty string; otherwise opening the popup could fail over a mere convenience.

This moves a requirement forward in time. The comment on the public fields says they must be set before the OK button is clicked, but the suggestion reads `m_UserInfoData` while `Start` runs `SetUIData`. The popup that owns this component assigns all three fields straight after `AddComponent`, and Unity calls `Start` later than that, so the existing caller already meets the tighter rule. The comment still has to state it, for the sake of any future caller.

I keep a short list per sender instead of a single name because of the reply code 1. That code shows the invalid-target alert, and the name probably no longer belongs to anyone, so it should not be offered again. With a single slot, dropping it would leave nothing. With a list, the previous recipient moves up. If Ann's list is Bob, Carol and the server answers 1 for Bob, `ForgetTarget` removes Bob and the hint in the still open popup changes to Carol. Code 2 and the default branch leave the list alone, since neither is handled as a bad recipient.

Order and size are simple. `RememberTarget` removes any earlier occurrence before inserting at the front, so forwarding to Bob, then Carol, then Bob again gives Bob, Carol with no duplicate. After insertion, a list longer than five loses its last entry, which is the oldest. Comparison is exact, so "bob" and "Bob" count as two names; folding case would mean guessing at a rule that belongs to the server.

In the success branch I record the name before the alert and before the popup closes, while the component is certainly alive. No hint refresh is needed there, as this popup is on its way out and the next one reads the list when it starts. The cancel path records nothing, because a name that was typed and abandoned was never accepted by the server.

A test should pin down the reopened popup: after a reply of 0 for Bob, a new component for the same sender shows Bob as the hint, and OK on the empty field targets Bob. Beside that I would check that a different sender sees an empty hint, that three spaces are refused even while a suggestion exists, that a reply of 1 for Bob brings Carol forward, and that a sixth distinct recipient pushes out the first. Clearing the static dictionary between cases matters, or using distinct sender names. One thing to look at on a device is that the input widget redraws its hint when `defaultText` changes while the popup is open.

@@ -3,8 +3,11 @@
  * the forward request and reports the server's answer. Start must run FindGameObjects before
  * InitScripts and SetUIData, because both use the labels and buttons it finds. The trimmed
  * nickname is kept in m_TargetNickName from the OK click, through the confirm callback, to the
- * request. The popup closes on cancel or on a successful forward.
+ * request. The popup closes on cancel or on a successful forward. Names that a forward succeeded
+ * to are remembered until the game closes; the newest one is shown in the empty input field, and
+ * OK on the empty field takes it as the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,8 @@
 public class ForwardInputPopupContentsUI : MonoBehaviour
 {
 	/// <summary>
-	/// These three public fields are read here but never assigned, so they must be set before the
+	/// These three public fields are read here but never assigned. m_UserInfoData must be set before
+	/// Start runs, because the suggested name depends on it; the other two must be set before the
 	/// OK button is clicked.
 	/// </summary>
 	public ForwardInputPopup m_ForwardInputPopup;
@@ -35,6 +39,22 @@
 	/// Set on each OK click; the confirm callback sends whatever name the last click stored.
 	/// </summary>
 	private string m_TargetNickName;
+
+	/// <summary>
+	/// Name shown in the empty input field and used when OK is clicked on it; empty if there is none.
+	/// </summary>
+	private string m_SuggestedNickName = string.Empty;
+
+	/// <summary>
+	/// Most names remembered per sender; the oldest one drops out first.
+	/// </summary>
+	private const int RecentTargetMax = 5;
+
+	/// <summary>
+	/// Names that a forward succeeded to, newest first, keyed by the sender's own nickname so that
+	/// another account is not offered them. Static, because every popup gets a new component.
+	/// </summary>
+	private static readonly Dictionary<string, List<string>> s_RecentTargets = new Dictionary<string, List<string>>();
 
 	void Start()
 	{
@@ -72,15 +92,20 @@
 		m_CancelBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
 
 		m_InputComp.value = string.Empty;
-		m_InputComp.defaultText = string.Empty;
+		UpdateSuggestedNickName();
 	}
 
 	private void OnOKBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		// Trimming turns an input of only spaces into an empty name, which the next check rejects.
-		m_TargetNickName = m_InputComp.value.Trim();
+		// Only a truly empty field stands for the suggested name. Trimming turns an input of only
+		// spaces into an empty name, which the next check rejects, as it does a missing suggestion.
+		string inputValue = m_InputComp.value;
+		if (string.IsNullOrEmpty(inputValue))
+			m_TargetNickName = m_SuggestedNickName;
+		else
+			m_TargetNickName = inputValue.Trim();
 
 		if (string.IsNullOrEmpty(m_TargetNickName))
 		{
@@ -127,12 +152,15 @@
 		switch (forwardingCBData.ForwardingResCode)
 		{
 		case 0:
+			RememberTarget(m_TargetNickName);
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.MessageForwardTitle, GLEnum.MessageStringType.MessageForwardSuccess);
 			// The popup closes only on code 0; for every other code it stays open so the player
 			// can correct the name.
 			m_ForwardInputPopup.ClosePopup();
 			break;
 		case 1:
+			// The popup stays open, so the field may now show the next remembered name.
+			ForgetTarget(m_TargetNickName);
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.MessageForwardTitle, GLEnum.MessageStringType.MessageForwardInvalidTarget);
 			break;
 		case 2:
@@ -144,6 +172,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers the newest remembered name of this sender in the empty field, or nothing if there is
+	/// none. Text already typed into the field is left alone.
+	/// </summary>
+	private void UpdateSuggestedNickName()
+	{
+		List<string> targets = GetRecentTargets();
+		m_SuggestedNickName = targets.Count > 0 ? targets[0] : string.Empty;
+		m_InputComp.defaultText = m_SuggestedNickName;
+	}
+
+	private List<string> GetRecentTargets()
+	{
+		// A dictionary key must not be null.
+		string sender = m_UserInfoData.NickName ?? string.Empty;
+
+		List<string> targets;
+		if (s_RecentTargets.TryGetValue(sender, out targets) == false)
+		{
+			targets = new List<string>();
+			s_RecentTargets.Add(sender, targets);
+		}
+		return targets;
+	}
+
+	private void RememberTarget(string nickName)
+	{
+		List<string> targets = GetRecentTargets();
+
+		// Removing first moves a known name to the front instead of listing it twice.
+		targets.Remove(nickName);
+		targets.Insert(0, nickName);
+
+		if (targets.Count > RecentTargetMax)
+			targets.RemoveAt(targets.Count - 1);
+	}
+
+	private void ForgetTarget(string nickName)
+	{
+		if (GetRecentTargets().Remove(nickName))
+			UpdateSuggestedNickName();
+	}
+
 	private void OnCancelBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
